Some rows in the KSeF document list have incomplete data, and their computed columns come out badly. A contractor with a country code but an empty tax number shows the code followed by a stray space. A document whose register is not set has no qualification text, although the change flag already treats it as register 0. Status and qualification are sometimes empty text and sometimes NULL, so grouping or filtering separates rows that look alike.

Show no prefix without a number, give unset registers the undetermined qualification, and return empty text wherever no status or qualification applies. Fully filled rows must look as they do today.

The computed columns of this list are SQL CASE expressions assembled as strings, and not all of them allow for incomplete rows. I want to settle what they return when part of a row is missing. Three of them matter here: the prefixed tax number, the status text and the qualification text. The flag that tells whether a user changed the register matters too, because it already contains the rule the others lack.

The tax number expression checks only the country code. When DKF_NIPKraj is NULL or empty it returns DKF_NIP, and otherwise it concatenates the code, a space and the number. With 'DE' and '123' that gives 'DE 123', which is right. With 'DE' and an empty number it gives 'DE ' with a trailing space, which looks like a truncated number. With 'DE' and NULL the concatenation normally gives NULL, so two rows that both lack a number are displayed differently.

I add a second branch that returns DKF_NIP as it stands when the number is NULL or empty. 'DE' with '' then gives '', and 'DE' with NULL gives NULL by an explicit rule instead of through concatenation. I considered showing the bare country code, but the column is a tax number, and a lone 'DE' in it would be taken for one. I also keep NULL as NULL here, because this expression already promises to hand back DKF_NIP unchanged when it has nothing to add.

The status expression opens with DKF_Ewidencja = 0 and returns empty text for it. After that it looks at the linked record ids and finally at register 3. A row with DKF_Ewidencja = 1 and no linked ids matches nothing, and since the CASE has no ELSE it yields NULL. On screen that probably looks the same as the empty text of register 0, but SQL does not treat NULL and '' as equal, so a grouping produces two blank groups and a comparison with '' misses the NULL rows. An ELSE returning '' closes that gap.

It is tempting to apply the NULL-means-zero rule to the first status branch as well, but that would be a mistake. Today a row with a NULL register and a DKF_VaNID skips the first branch, because NULL = 0 is not true, and correctly gets the VAT status text. If the first branch treated NULL as 0, the row would get empty text and the list would hide the fact that the document is registered. So that comparison stays bare, and only the final fallback changes. I put this in the comment, since someone might otherwise align the two expressions later.

Qualification is different, because it describes the chosen register and not the linked record. Its first branch gives the undetermined text for DKF_Ewidencja = 0, and a NULL register falls through every branch to NULL. An unset register is exactly the undetermined case, so here the first branch should accept NULL as 0. A NULL row then shows the text of Resources.KSeF_lista_kwalifikacja_nieokreslono instead of nothing.

Other combinations still match no branch, for example register 2 with DKF_Typ = 2, since the register 2 label requires DKF_Typ = 1. I do not invent a label for them: the existing resources offer none that clearly fits, and borrowing a status text would claim something the code does not say. They get empty text through an ELSE, which makes both text columns consistently non-NULL.

The reading of NULL as 0 is not my invention. The register flag already compares ISNULL(DKF_Ewidencja, 0) with DKF_EwidencjaByAI, which also suggests that the column is probably nullable. Since qualification now needs the same rule, I keep the fragment in one private constant that both expressions use. The flag's SQL text stays identical: with DKF_EwidencjaByAI = 1 and a NULL register it gives 1 before and after, and with DKF_EwidencjaByAI = 0 and a NULL register it gives 0 before and after.

An alternative would be to normalise the values after the query, when a row is displayed. That would repair the picture but not the grouping and filtering, which work on the SQL value, and every consumer of the list would have to repeat it. Wrapping each whole CASE in an outer ISNULL would also remove the NULLs, but it could not distinguish an unset register from an unknown combination, and those deserve different answers. Branches inside the expressions keep each decision beside the case it belongs to.

There is one compatibility point. Anything that tests the status or qualification alias for NULL would stop matching, so saved list filters and code reading these two aliases still have to be checked for that. Code that treats NULL and empty text alike notices nothing. The aliases, the method names and their signatures stay, and so do the texts of the existing branches and their order. The raw DKF_Ewidencja column is not normalised, so code that reads it directly still sees NULL.

Tests should run the expressions against rows, because comparing strings would only repeat the source. For the tax number I would pin the pairs 'DE' and '123', 'DE' and '', 'DE' and NULL, and NULL and '123', expecting 'DE 123', '', NULL and '123'. For status, the important rows are register 1 with no links, which must give '', and a NULL register with a DKF_VaNID, which must still give the VAT text.

For qualification I would pin registers NULL and 0 giving the same undetermined text, register 2 with DKF_Typ = 1 keeping its label, and register 2 with DKF_Typ = 2 giving ''. A small check of the flag with a NULL register against suggestions 0 and 1 protects the shared constant from drifting. Together these rows cover every new branch and the one old behaviour that a careless alignment of the expressions would break.

@@ -3,6 +3,8 @@
  * The constructor registers plain DKF fields and the CASE expressions built by the
  * Get...Expression methods, each under its own alias. From joins categories to supply
  * Kat_KodSzczegol, and MandatoryFilter pins DKF_Typ and DKF_Server to the constructor values.
+ * Incomplete rows get defined results too: the status and qualification texts are never NULL,
+ * and a tax number is prefixed with its country code only when there is a number to prefix.
  */
 namespace Optima.Common.DataAccess.Common.DokumentyKSeF
 {
@@ -31,33 +33,42 @@
 
 		protected string GetNipZPrefiksemExpression()
 		{
-			// When DKF_NIPKraj is non-empty, the tax number gets its country code and a space in
-			// front: 'DE' and '123' give 'DE 123'. When it is NULL or '', DKF_NIP is returned
-			// unchanged.
-			return @"CASE WHEN ISNULL(DKF_NIPKraj, '') = '' THEN DKF_NIP ELSE DKF_NIPKraj + ' ' + DKF_NIP END";
+			// The country code and a space go in front only when both parts are present: 'DE' and
+			// '123' give 'DE 123'. When DKF_NIPKraj is NULL or '', DKF_NIP is returned unchanged.
+			// The same holds when the number itself is missing, so that no lone country code with
+			// a trailing space is shown: 'DE' and '' give '', 'DE' and NULL give NULL.
+			return @"CASE WHEN ISNULL(DKF_NIPKraj, '') = '' THEN DKF_NIP " + // brak kodu kraju
+				   @"WHEN ISNULL(DKF_NIP, '') = '' THEN DKF_NIP " + // brak numeru
+				   @"ELSE DKF_NIPKraj + ' ' + DKF_NIP END";
 		}
 
 		protected string GetStatusExpression()
 		{
 			// The first matching WHEN wins, so order matters: a row with DKF_Ewidencja = 3,
-			// DKF_Typ = 1 and a DKF_TrNId gets the FZ text, not 'A'. Rows matching no branch yield
-			// NULL.
+			// DKF_Typ = 1 and a DKF_TrNId gets the FZ text, not 'A'. Rows matching no branch, such
+			// as DKF_Ewidencja = 1 without any linked record, yield '' like DKF_Ewidencja = 0, so
+			// that all rows without a status group and filter together.
+			// The first branch deliberately does not use EwidencjaOrNone: a row with a NULL
+			// register but a linked record must still show the status of that record.
 			return @"CASE WHEN DKF_Ewidencja = 0 then '' " + // nie rejestrować
 				   @"WHEN DKF_VaNID is not Null then '" + Resources.KSeF_lista_status_vat + "' " + // zarejestrowano fv
 				   @"WHEN DKF_EDNID is not Null then '" + Resources.KSeF_lista_status_ewidencja_dodatkowa + "' " + // zarejestrowano listę płac
 				   @"WHEN DKF_Typ = 1 and DKF_TrNId is not null then '" + Resources.KSeF_lista_status_fz + "' " + // zarejestrowano fz
 				   @"WHEN DKF_Typ = 2 and DKF_TrNId is not null then '" + Resources.KSeF_lista_status_fs + "' " + // zarejestrowano fs
-				   @"WHEN DKF_Ewidencja = 3 then 'A' END"; // zarejestrowano w archiwum
+				   @"WHEN DKF_Ewidencja = 3 then 'A' " + // zarejestrowano w archiwum
+				   @"ELSE '' END"; // jeszcze nie zarejestrowano
 		}
 		protected string GetKWalifikacjaExpression()
 		{
-			// Value 2 gets a label only when DKF_Typ = 1; any other value or combination yields
-			// NULL.
-			return @"CASE WHEN DKF_Ewidencja = 0 then '" + Resources.KSeF_lista_kwalifikacja_nieokreslono + "' " +  // nie rejestrować
+			// A NULL register is as undetermined as 0 and gets the same label.
+			// Value 2 gets a label only when DKF_Typ = 1; any other value or combination has no
+			// label of its own and yields '', never NULL.
+			return @"CASE WHEN " + EwidencjaOrNone + " = 0 then '" + Resources.KSeF_lista_kwalifikacja_nieokreslono + "' " +  // nie rejestrować lub brak wartości
 					 @"WHEN DKF_Ewidencja = 1 then '" + Resources.KSeF_lista_kwalifikacja_vat + "' " + //  vat
 					 @"WHEN DKF_Ewidencja = 2 and DKF_Typ = 1 then '" + Resources.KSeF_lista_kwalifikacja_fz + "' " + // fz
 					 @"WHEN DKF_Ewidencja = 3 then '" + Resources.KSeF_lista_kwalifikacja_archiwum + "' " + // archiwum
-					 @"WHEN DKF_Ewidencja = 4 then '" + Resources.KSeF_lista_kwalifikacja_ewidencja_dodatkowa + "' END";// listy płac
+					 @"WHEN DKF_Ewidencja = 4 then '" + Resources.KSeF_lista_kwalifikacja_ewidencja_dodatkowa + "' " + // listy płac
+					 @"ELSE '' END"; // brak etykiety
 		}
 		protected string GetWalutaExpression()
 		{
@@ -75,7 +86,9 @@
 		protected string GetEwidencjaChangedByUserExpression()
 		{
 			// Same rule as the category flag, applied to DKF_Ewidencja against DKF_EwidencjaByAI.
-			return @"CASE WHEN DKF_EwidencjaByAI IS NULL THEN 0 WHEN ISNULL(DKF_Ewidencja, 0) <> DKF_EwidencjaByAI THEN 1 ELSE 0 END";
+			// A NULL register is compared as 0, the same reading the qualification text uses.
+			return @"CASE WHEN DKF_EwidencjaByAI IS NULL THEN 0 " +
+				   @"WHEN " + EwidencjaOrNone + " <> DKF_EwidencjaByAI THEN 1 ELSE 0 END";
 		}
 
 		protected override void UpdateRequiredFields(IList<string> fields)
@@ -113,6 +126,11 @@
 			}
 		}
 
+		// SQL for the chosen register, where a register that was never set (NULL) counts as 0.
+		// Shared by the qualification text and the register change flag, so that both read an
+		// unset register the same way.
+		private const string EwidencjaOrNone = "ISNULL(DKF_Ewidencja, 0)";
+
 		private int _typRejestru;
 		private int _server;
 	}
